The rider can never come to a halt. Every way of slowing down, whether easing off or braking, stops once the forward step reaches 0.2, so the bike keeps creeping forward forever. Other code needs a way to bring the rider to a full stop, for example at the end of a run, by storing a new value, "parar", under the acelerando key.

Speed here is deslocamento, the amount added to movimentoZ on every FixedUpdate and written straight into the transform's z. The acelerando key drives it. "true" starts acelerar, "false" starts desacelerar, and "freiar" starts freiar, each on the step its state begins, after StopAllCoroutines has ended the previous loop. Both slowing loops run only while deslocamento>0.2f. Take a rider at deslocamento 0.5 who brakes. freiar subtracts 0.2f*Time.deltaTime every 0.01 s wait until the value is at or just under 0.2, then returns. From then on movimentoZ still grows by about 0.2 on every physics step. No stored value reaches a standstill, and "nada", the value Start writes, only leaves the current speed untouched.

I want one more state, "parar", that brakes the rider down to zero forward motion. Lowering the 0.2 floor in freiar would be wrong. Braking mid-run is meant to leave the rider moving, and other code probably relies on that. A separate state keeps the three existing behaviours exactly as they are. It also follows the file's own pattern: a string under the same key, a branch in FixedUpdate guarded by acelerarAnterior != acelerarBool, and a coroutine started by name. The branch does what the freiar branch does, stopping the audio and hiding the acelerando object, because a stopped rider should not show the acceleration effect or play the rolling sound.

The new coroutine uses the same braking rate and 0.01 s wait as freiar, so stopping feels like hard braking. Its loop condition is deslocamento>0 instead of 0.2. The last subtraction will usually overshoot below zero, and a negative step would push movimentoZ backwards, so after the loop deslocamento is set to exactly 0. If the rider is already at or below zero, the loop does not run and the value is simply pinned to 0. The header comment lists the values other code sets, so it has to name "parar" too. The desacelerar comment about "both slowing loops" stays true, because it refers to the two loops that still stop at 0.2.

Leaving "parar" works through the existing change detection. Storing "true" afterwards triggers StopAllCoroutines and then acelerar, which climbs from 0 because its condition is only deslocamento<deslocamentoMaximo. The sideways push from tilt is unchanged. A stopped rider can still drift on x, which stays outside this request.

With the new lines, the rider braking from 0.5 under "parar" passes through 0.2 without pausing and keeps losing 0.2f*Time.deltaTime per resume until the value is no longer positive. It then sits at 0, and z stops changing. A test should set acelerando to "parar" on a component with deslocamento 0.5, run it long enough, and check that deslocamento is exactly 0. It should also check that "freiar" from the same start still leaves deslocamento at or just under 0.2 and above zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-person rider: each physics step moves the object forward on z by deslocamento
  * and pushes it sideways by device tilt. Speed changes come from the string stored under the
- * acelerando key, which other code sets to true, false or freiar.
+ * acelerando key, which other code sets to true, false, freiar or parar; parar brakes until the
+ * rider stands still instead of stopping at the 0.2 floor the other slowing states keep.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,12 @@
 			acelerando.gameObject.SetActive(false);
 			StartCoroutine("freiar"	);
 		}
+		if(acelerarBool == "parar" && acelerarAnterior != acelerarBool )
+		{
+			audio.Stop();
+			acelerando.gameObject.SetActive(false);
+			StartCoroutine("parar"	);
+		}
 	}
 		public virtual  void  OntriggerEnter ( Collider other  ){
 		if (other.tag == ("obs")){
@@ -95,5 +102,15 @@
 			deslocamento = deslocamento-0.2f*Time.deltaTime;
 		}
 	}
+		public virtual IEnumerator parar (){
+		// Brakes like freiar but goes on past 0.2; the last step may overshoot, so the value is
+		// pinned to 0 and z stops changing.
+		while(deslocamento>0)
+		{
+			yield return new WaitForSeconds(0.01f );
+			deslocamento = deslocamento-0.2f*Time.deltaTime;
+		}
+		deslocamento = 0;
+	}
 		public virtual void Main (){}
 }
